When background structure enrichment of a still goes wrong, the log always says "Enriching still structure metadata failed." It doesn't say which still was affected, which part of the work failed, or whether the enriched still was already in the session by then. When a still is skipped, gains nothing, or has left the session, nothing is reported at all.

Make failure entries identify the still, the step, the time taken and whether the swap had happened. Give the uneventful outcomes, including success, a low-key diagnostic trace that stays out of the error log. Enrichment behaviour must stay the same.

The enrichment runs fire-and-forget, so whatever it writes to a log is the only evidence of what it did. Today that evidence is one fixed sentence in a catch block that surrounds the whole job: analysing the image, hopping to the UI thread, swapping the snapshot, replacing the persisted history and refreshing two pieces of UI. An exception from any of these gives the same text. The stack trace helps, but it can't say which still was involved or what state the session was left in.

The state question matters most. The summary on the method says failures leave the original snapshot in place. That holds while the failure comes before the swap, but ReplaceHistory and both refresh calls run after TryReplaceStillCapture has returned true. If ReplaceHistory throws, the session probably already holds the replacement while the saved history does not. Someone reading the current entry, or the current comment, would conclude the opposite. So I want the entry to record whether the swap was confirmed, and the comment has to be corrected along with it.

The other gap is silence. There are three early exits: the still already carries frame-outline findings, the enrichment returned null or the same context, or the host no longer holds the snapshot. From outside, all three look like success, and also like work that never ran. When a still turns up without outlines, telling these cases apart is the first thing anybody needs.

For the failure path I keep the single catch and track progress in a local string that each step sets just before it starts. The alternative is a try/catch around every step, but that would repeat the error call five or six times and tempt someone to carry on after a failed step, which would change behaviour. A local is enough because the UI callback is a lambda in the same method and can assign it. The catch then reads whatever was set last. The awaited call completes before the method moves on, so the callback's writes are in place by then, provided the host's task finishes only after the callback has run, which is probably how it works.

For the uneventful outcomes I use Trace.TraceInformation from System.Diagnostics. The only RunLog member this code relies on is Error, and it takes an exception, so pushing normal outcomes through it would bury real failures among entries that need no action. RunLog may well have a quieter level, but I would have to check that first, and the standard trace fits output that is only wanted while someone is looking. The new import is the only one needed.

To identify a still I use its capture time in round-trip format, its mode and its bounds. These are the values already passed to EnrichStillContext, so nothing new has to be computed, and the capture time is the best handle for matching an entry to a still in the history. I leave the image and the context metadata out: they are bulky, and context metadata may hold things from the user's screen that don't belong in a log. One small helper builds the description, so errors and traces use the same wording and can be searched together.

Take a still for which ReplaceHistory throws an IOException 420 ms into the job. At present the entry reads "Enriching still structure metadata failed." plus the exception. With the change it begins "Enriching still structure metadata failed while persisting the still history, after the enriched still was swapped in, 420 ms in." and then describes the still. If EnrichStillContext itself throws, the step reads "building the enriched still" and the swap part says "before". The opening words stay the same, so a text search for them still works, although one that includes the final full stop would no longer match.

Now take a still that the user removes while analysis is running, so that TryReplaceStillCapture returns false. The callback returns early, as it does now, with nothing persisted or refreshed. The flag stays false, and after the await the trace says the still is no longer held by the session. If TryReplaceStillCapture throws instead, the flag is also false and the step names the replacement, which is as much as can be honestly claimed. The time comes from a stopwatch started when the background method begins, so any wait in the thread pool queue before that is not counted.

Control flow does not move. The same conditions return at the same points, the host calls keep their order and arguments, and failures are still swallowed after being logged. MainWindow constructs this service and forwards snapshots to Schedule, and neither signature changes. The skip in Schedule gains a trace on the calling thread, which is a short string write and happens only for stills that are already enriched.

A test with a fake host should pin down the failure entry. One case has the host throw from RefreshCaptureHistoryStrip and expects the step to name the history strip and the swap to be reported as done. Another throws from TryReplaceStillCapture and expects "before". A trace listener can check the uneventful outcomes: one message for a still that is already enriched, and one for a replacement the host refuses, with no error entry in either case. Whether RunLog can be observed from a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dallario.Models;
 using Dallario.Services;
 
@@ -37,6 +38,7 @@
                 FrameOutlinePrototypeCaptureStructureMetadataService.ProviderKey,
                 StringComparison.OrdinalIgnoreCase)) == true)
         {
+            TraceOutcome(snapshot, "already holds frame-outline findings; enrichment was not scheduled");
             return;
         }
 
@@ -44,12 +46,17 @@
     }
 
     /// <summary>
-    /// Failures are logged and leave the original snapshot in place. A snapshot whose enrichment
-    /// added nothing is kept as it is, and one that is no longer held by the session is not swapped
-    /// or persisted.
+    /// Failures are logged with the step that failed. One before the swap leaves the original
+    /// snapshot in place; one after it leaves the enriched snapshot in the session, and the log entry
+    /// says which of the two applies. A snapshot whose enrichment added nothing is kept as it is, and
+    /// one that is no longer held by the session is not swapped or persisted; these outcomes are only
+    /// traced.
     /// </summary>
     private async Task EnrichAsync(CaptureSnapshot snapshot)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var stage = "building the enriched still";
+        var stillReplaced = false;
         try
         {
             var enrichedContext = _stillImageStructureMetadataService.EnrichStillContext(
@@ -60,6 +67,7 @@
                 snapshot.CapturedAt);
             if (enrichedContext is null || ReferenceEquals(enrichedContext, snapshot.ContextMetadata))
             {
+                TraceOutcome(snapshot, $"gained no structure metadata after {stopwatch.ElapsedMilliseconds} ms; it is kept as it is");
                 return;
             }
 
@@ -69,27 +77,60 @@
                 snapshot.Bounds,
                 snapshot.CapturedAt,
                 enrichedContext);
+            stage = "waiting for the UI thread";
             await _host.RunOnUiThreadAsync(
                 () =>
                 {
+                    stage = "replacing the still in the session";
                     if (!_host.TryReplaceStillCapture(snapshot, replacementSnapshot, out var replacedCurrentCapture, out var persistedStillHistory))
                     {
                         return;
                     }
 
+                    stillReplaced = true;
+                    stage = "persisting the still history";
                     _stillCaptureSessionPersistenceService.ReplaceHistory(persistedStillHistory, _stillSessionDirectoryOverride);
                     if (replacedCurrentCapture)
                     {
+                        stage = "refreshing the current still";
                         _host.RefreshCurrentStillCaptureState(replacementSnapshot);
                     }
 
+                    stage = "refreshing the capture history strip";
                     _host.RefreshCaptureHistoryStrip();
                 },
                 CancellationToken.None);
+            TraceOutcome(
+                snapshot,
+                stillReplaced
+                    ? $"was enriched and swapped in after {stopwatch.ElapsedMilliseconds} ms"
+                    : $"is no longer held by the session after {stopwatch.ElapsedMilliseconds} ms; its enrichment was dropped");
         }
         catch (Exception exception)
         {
-            RunLog.Error(nameof(EditorStillStructureMetadataBackgroundEnrichmentService), "Enriching still structure metadata failed.", exception);
+            var swapState = stillReplaced ? "after" : "before";
+            RunLog.Error(
+                nameof(EditorStillStructureMetadataBackgroundEnrichmentService),
+                $"Enriching still structure metadata failed while {stage}, {swapState} the enriched still was swapped in, "
+                    + $"{stopwatch.ElapsedMilliseconds} ms in. Affected: {DescribeStill(snapshot)}.",
+                exception);
         }
     }
+
+    /// <summary>
+    /// Outcomes that need no action go to the diagnostic trace, so the error log holds failures only.
+    /// </summary>
+    private static void TraceOutcome(CaptureSnapshot snapshot, string outcome)
+    {
+        Trace.TraceInformation(
+            $"{nameof(EditorStillStructureMetadataBackgroundEnrichmentService)}: {DescribeStill(snapshot)} {outcome}.");
+    }
+
+    /// <summary>
+    /// Identifies a still without its image or context metadata, which may hold screen content.
+    /// </summary>
+    private static string DescribeStill(CaptureSnapshot snapshot)
+    {
+        return $"still captured at {snapshot.CapturedAt:O} (mode {snapshot.Mode}, bounds {snapshot.Bounds})";
+    }
 }
